Every call to UpdateProgressAsync without a bet change replays the "win" animation on all filled segments, including those that were already lit. The player cannot tell which segment was just earned.

Without a bet change, only segments whose filled state differs from what the bar already shows should animate, whether progress rises or falls. If nothing differs, no animation should run and the call should complete at once. A bet change should still refresh every segment. After ResetProgressSize, or after an update that was cancelled or overtaken, affected segments must be sent their state again.

Today UpdateProgressAsync copies its argument into _progress, and UpdateProgressInternal picks an event for each node purely from index < _progress and isBetChanged. A filled node gets "static" after a bet change and "win" otherwise, and every other node gets "default". The previous count is overwritten before anything compares it with the new one, so the class has no notion of which segment is new. That is the cause of the problem: "win" is used as if it meant "this segment is filled", while it reads as the event for a segment that has just been won.

Take a group of four nodes whose last update was progress 2 and has finished. A call with progress 3 and isBetChanged false now posts "win" to nodes 0, 1 and 2 and "default" to node 3. With the new code nodes 0 and 1 are known to be filled and node 3 is known to be empty, so only node 2 gets an event, and that event is "win". If progress 3 is then sent again, the present code plays three wins and one default once more, while the new code builds no actions at all.

The smallest fix would be to keep the old count and animate the indices between the old and the new one. I decide against it because a single number cannot describe a bar that was reset or whose last animation was cut short. I prefer to remember, per node, the fill state that the node has finished showing, in _shownFill. A missing entry means the state is unknown, and such a node is always sent its event. The first update therefore treats every node exactly as today, with no special case for it.

The moment of recording matters. If I stored the new state when the action is built, a cancelled update would leave a segment marked as filled although its animation may never have run, and the next update would skip it. So a node loses its entry as soon as an action is built for it, and the entry comes back only after the parallel action has completed. This is why UpdateProgressAsync becomes an async method. When the await throws on cancellation, the recording is never reached. I also check cancellationToken.IsCancellationRequested afterwards, in case StartActionAsync ends normally on a cancelled token.

Two updates can also overlap, or ResetProgressSize can run while an update is still playing. Without protection, the older update would finish later and record a state that the bar no longer has. A counter, _updateVersion, changes on every update and every reset, and an update records its result only if the counter still holds the value it took at the start. The overtaking update does not miss anything either, because the nodes of the unfinished one have no entries and are therefore sent their events again.

ResetProgressSize posts "default" to every node, so I could record all of them as empty there. I clear the records instead. That method does not wait for the event to finish, and an earlier "win" may still be in flight, so "unknown" is the honest state. The next update then sends every node its event, as it does today, which costs at most some redundant "default" events.

A bet change keeps its present behaviour: every node gets "static" or "default", whatever is recorded. After it completes, the filled nodes are recorded as filled, so a following win update leaves them in "static" and plays "win" only on the new segment. This assumes that the end of "win" and "static" look alike, which is probably so since both stand for a filled segment, but it should be checked in the scene's state machines. It also has to be checked that the container's own events do not move the item nodes to another state, since the records would not notice that.

Falling progress follows the same rule. Going from 3 to 1 without a bet change sends "default" to nodes 1 and 2 and leaves node 0 alone, where the present code would play "win" on node 0 again. When no node differs, I return before calling StartActionAsync, because I do not want to rely on how ParallelInterval treats an empty list. A caller that awaits the update then continues immediately, which suits a bar with nothing to animate.

The signature seen by callers stays the same: a Task and the same three parameters. The count now travels to UpdateProgressInternal as a parameter, so the _progress field has no purpose left and goes away. The description at the top of the source also has to change, because it says that the count is stored and that one action is built per node. The records belong to the instance. Slot376SpinProgressPanelController is registered per lifetime scope with this class as its type argument, so the control probably lives as long as that controller.

Tests should pin down the events posted per node. The main case is progress 2 followed by 3, where only node 2 of each group gets "win". Others are the same count twice, which must complete without starting an action, a bet change with an unchanged count, which must still reach every node, and a fall from 3 to 1. A cancelled update followed by the same count must send the events again, and so must a reset in the middle of an update, even when the older update finishes after the reset.

@@ -1,9 +1,10 @@
 /*
  * Animates a segmented progress bar made of three groups of nodes found by name pattern.
- * UpdateProgressAsync stores the progress count and builds one state-machine action per node,
- * running all of them in parallel through the frame pulse, and the same count applies to every
- * group. The container itself receives show, dimmed, hide and sized show events, and
- * ResetProgressSize sends every node back to default.
+ * UpdateProgressAsync builds a state-machine action for each node whose fill state differs from
+ * the one it already shows, or for every node after a bet change, and runs them in parallel
+ * through the frame pulse. The same count applies to every group. The container itself receives
+ * show, dimmed, hide and sized show events, and ResetProgressSize sends every node back to
+ * default and forgets the shown fill states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,15 @@
 {
     public class Slot376SpinProgressUiControl: ISlot376SpinProgressUiControl
     {
-      private int _progress;
+      // Changes with every update and reset, so that an overtaken update does not record its result.
+      private int _updateVersion;
       private const int Capacity = 3;
       private readonly ControlNode _container;
       private readonly IFramePulse _framePulse;
       private readonly Dictionary<int, IList<ControlNode>> _items = new(Capacity);
+      // The fill state each node has finished showing. A node without an entry is in an unknown
+      // state and is always sent its event by the next update.
+      private readonly Dictionary<ControlNode, bool> _shownFill = new();
 
       public Slot376SpinProgressUiControl(ControlNode container, IFramePulse framePulse)
       {
@@ -36,17 +41,34 @@
           }
       }
 
-      public Task UpdateProgressAsync(int progress, bool isBetChanged, CancellationToken cancellationToken)
+      public async Task UpdateProgressAsync(int progress, bool isBetChanged, CancellationToken cancellationToken)
       {
           var abstractIntervalActions = new List<AbstractIntervalAction>();
-          _progress = progress;
+          var pendingFill = new Dictionary<ControlNode, bool>();
+          var version = ++_updateVersion;
 
           foreach (var nodesList in _items.Values)
           {
-              UpdateProgressInternal(nodesList, isBetChanged, abstractIntervalActions);
+              UpdateProgressInternal(nodesList, progress, isBetChanged, abstractIntervalActions, pendingFill);
           }
 
-          return _framePulse.StartActionAsync(new ParallelInterval(abstractIntervalActions), cancellationToken);
+          if (abstractIntervalActions.Count == 0)
+          {
+              return;
+          }
+
+          await _framePulse.StartActionAsync(new ParallelInterval(abstractIntervalActions), cancellationToken);
+
+          // A cancelled or overtaken update leaves its nodes unknown, so the next update resends them.
+          if (version != _updateVersion || cancellationToken.IsCancellationRequested)
+          {
+              return;
+          }
+
+          foreach (var pair in pendingFill)
+          {
+              _shownFill[pair.Key] = pair.Value;
+          }
       }
 
       public void SetEnabled(bool isEnabled) => _container.PostStateMachineEvent(isEnabled ? "show" : "dimmed");
@@ -61,21 +83,35 @@
 
       public void ResetProgressSize()
       {
+          ++_updateVersion;
+          _shownFill.Clear();
+
           foreach (var node in _items.Values.SelectMany(nodesList => nodesList))
           {
               node.PostStateMachineEvent("default");
           }
       }
 
-      private void UpdateProgressInternal(IList<ControlNode> nodesList, bool isBetChanged,
-          List<AbstractIntervalAction> abstractIntervalActions)
+      private void UpdateProgressInternal(IList<ControlNode> nodesList, int progress, bool isBetChanged,
+          List<AbstractIntervalAction> abstractIntervalActions, Dictionary<ControlNode, bool> pendingFill)
       {
           for (var index = 0; index < nodesList.Count; ++index)
           {
-              // Nodes below the progress count are filled, using static after a bet change and win
-              // otherwise, and the rest go to default. For example, with progress 2 and four
-              // nodes, nodes 0 and 1 fill and nodes 2 and 3 go to default.
-              var action = nodesList[index].PostStateMachineEventAndWait(index< _progress ?
+              var node = nodesList[index];
+              var isFilled = index < progress;
+
+              // Without a bet change, a node that already shows the right fill state is left alone.
+              // For example, going from progress 2 to 3 plays win on node 2 only.
+              if (!isBetChanged && _shownFill.TryGetValue(node, out var wasFilled) && wasFilled == isFilled)
+              {
+                  continue;
+              }
+
+              _shownFill.Remove(node);
+              pendingFill[node] = isFilled;
+
+              // Filled nodes use static after a bet change and win otherwise, the rest go to default.
+              var action = node.PostStateMachineEventAndWait(isFilled ?
                   isBetChanged ? "static" : "win" : "default");
               abstractIntervalActions.Add(action);
           }
